Several critter-level tests wait for something to happen by stepping a fixed stretch of game time. After the chicken win, the test always steps 5 seconds, and the time-up case always steps 60.5 and then 3 seconds. Frames keep running after the awaited result has already come: the level has ended, or the "LEvelEnd" scene is already active and being simulated for nothing. These are the longest loops in the suite. The waits should stop as soon as the awaited state is reached. They must keep the same upper bounds and every existing check.

The expensive parts of this class are the fixed-length frame loops. In the chicken test, `Engine.Run(5, 0.05f)` steps 100 frames of 0.05 s before it checks that the active scene is "LEvelEnd". In the pause test, `Engine.Run(60.5f, 0.05f)` steps 1210 frames before it checks that `LevelEnd` is "GameOver". After that, `Engine.Run(3, 0.05f)` steps 60 more frames before the scene check. Every frame runs the whole scene, and once the scene has switched it runs the result scene. None of those later frames can change the result being waited for. They only burn time, most of all in the minute-long timer case.

The cause is that `Engine.Run` takes a duration, not a condition. The fix is a small helper that takes a condition and a limit in seconds. It steps `Engine.Frame(step)` only while the condition is false and the frame budget for the limit is left. It then returns how many seconds it actually stepped. Calls to `Engine.Frame(0.05f)` already appear in the falling-snake loop, so stepping frames by hand at the same 0.05 s size probably matches what `Engine.Run` does per step. A second one-line helper, `InScene`, compares the active scene name, so the waits read clearly.

I considered replacing the fixed runs with bigger steps, such as 0.1 s. That halves the frames but changes how the timer and dialogs are simulated, so the test could pass or fail for new reasons. Stopping early keeps the frame size and the order of frames exactly as today. It only cuts the tail after the outcome is settled.

Not one assertion goes away. Each wait is followed by the same `Assert.Equal` as before, so a condition that never comes true still fails with the same message. The helper never treats hitting its limit as success. It just stops, and the unchanged assertion decides.

The budgets need care in the time-up case. Today the test allows 60.5 s for the failure and then 3 s more, so the scene switch must happen by 63.5 s after `Ok(again)`. Suppose the failure now stops the loop early, and the scene wait then got a flat 3 s. A scene switch that comes, say, 3.2 s after the failure passes today but would fail. To keep the bound the test always had, the scene wait gets `63.5f - waited`, where `waited` is what the first call returned. If that remainder is zero or negative, the frame count comes out at zero or below and no frame runs. The assertion then judges the state as it is.

Take the time-up path as an example. The present lines always step 1210 plus 60 frames, 1270 in total. Under the new lines, suppose the timer sets "GameOver" during frame k. The first wait returns k × 0.05 s, and the second stops the first frame the active scene is "LEvelEnd". The total stays at or under 1270 frames and is usually well below that. In the chicken case, the present lines step all 100 frames. If the result scene is active after 40 frames, say, the new lines step only those 40.

One behaviour shift needs a note. The "Time's Up! Mission Failed." text is now checked on the very frame that "GameOver" is stored, and not up to about half a second later. The scene controller probably writes the dialog text in the same frame that it stores the result. If it does not, the check now catches that gap, which sharpens the test. The 1.1 s waits for controls to come back and the 1.5 s easing waits stay as they are. Those measure how time and state settle over a span, so ending them early would change what they check.

The helpers use `Func` and `Math`, so the file gains `using System;`. `Random` and `Object`, the names that usually clash with UnityEngine, are not used here. A using directive for a namespace brings in types only, not nested namespaces, so the method and type named `Text` stay unambiguous.

@@ -6,6 +6,7 @@
  * before Load builds the scene. Ok normally follows it: the first test shows the HUD and the snake
  * come on only once the objective dialog is dismissed.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -55,6 +56,25 @@
 	}
 
 	static string Text(string name) => Scenes.Get<Text>(name).text;
+
+	static bool InScene(string name) => SceneManager.GetActiveScene().name == name;
+
+	/// <summary>
+	/// Steps frames of the given length until done holds or the limit in seconds is used up, and
+	/// returns the seconds stepped. Unlike Engine.Run it stops at the first frame the condition
+	/// holds, so waits for a timer or a scene change skip the frames after it.
+	/// </summary>
+	static float RunUntil(Func<bool> done, float limit, float step = 0.05f)
+	{
+		int max = (int)Math.Ceiling(limit / step);
+		int frames = 0;
+		while (frames < max && !done())
+		{
+			Engine.Frame(step);
+			frames++;
+		}
+		return frames * step;
+	}
 
 	[Fact]
 	public void TutorialOnFirstPlayOnly_ThenObjective_OkShowsHudAndEnablesSnake()
@@ -110,8 +130,8 @@
 		Assert.Equal(30, PlayerPrefs.GetInt("ScoreValue_critters"));
 		Assert.Equal("complete", PlayerPrefs.GetString("LevelEnd"));
 		Assert.Equal("Congratulations...\nMission Completed!!!", Text("DialogueText"));
-		Engine.Run(5, 0.05f);
-		// The result scene "LEvelEnd" loads once the win dialog has had its time.
+		// The result scene "LEvelEnd" loads once the win dialog has had its time, within 5 s.
+		RunUntil(() => InScene("LEvelEnd"), 5);
 		Assert.Equal("LEvelEnd", SceneManager.GetActiveScene().name);
 	}
 
@@ -208,12 +228,13 @@
 		Assert.NotSame(game, again);
 		Engine.Frame();
 		Ok(again);
-		// Level 1's timer runs out in just over a minute, so 60.5 s of frames end it as
-		// "GameOver".
-		Engine.Run(60.5f, 0.05f);
+		// Level 1's timer runs out in just over a minute, so within 60.5 s of frames it ends as
+		// "GameOver". Stepping stops at the frame that stores it.
+		float waited = RunUntil(() => PlayerPrefs.GetString("LevelEnd") == "GameOver", 60.5f);
 		Assert.Equal("GameOver", PlayerPrefs.GetString("LevelEnd"));
 		Assert.Equal("Time's Up! Mission Failed.", Text("DialogueText"));
-		Engine.Run(3, 0.05f);
+		// The result scene must still come within the same 63.5 s in total.
+		RunUntil(() => InScene("LEvelEnd"), 63.5f - waited);
 		Assert.Equal("LEvelEnd", SceneManager.GetActiveScene().name);
 
 		// A fresh level 1 is loaded only to test the home button.
